The hero list window is harder to follow than it should be. The back button handler contains a check that does nothing and closes the window by posing as a mask click with no object. The empty-list message code asks twice whether the list is empty and assigns the label text on two separate paths. Please simplify both without changing what players see or when the window closes.

Two small handlers in this window say more than they do. OnBtnClick reads UIButton.current, compares it with backBtn, and has an empty body for the match, so the result never matters: whichever button is current, the next statement calls OnMaskClick(null). That in turn ignores its go parameter and asks HKHeroListManager to close the window. A reader has to work through a dead branch and a fake mask event to learn that the button simply closes the list. SetLabelNoHero has a similar problem in another shape: it evaluates _dataList.Count == 0 once for SetActive and again for the if, then picks one of two messages through a nested if with an early return and a second assignment after it.

For closing, I want one private method, CloseHeroList, that holds the manager call, with both handlers calling it. Just deleting the empty check and leaving OnMaskClick(null) would be shorter, but one input handler would still impersonate another, and anyone who later uses go in the mask handler would get a null from the button path. Merging the two handlers is not an option either, since they have different signatures: one takes nothing, the other takes a GameObject. I keep both names and signatures as they are, because whatever registers them probably relies on that. Dropping the comparison is safe, as neither outcome of it runs any code.

For the label, I store the emptiness test in a local, pass it to SetActive, and return early when there is something to show. What remains is a single choice between two texts, which reads well as one conditional assignment. I deliberately keep the teamType lookup after the early return. Today HKTeamListNetData is only consulted when the list is empty, and GetInstance may do work on first access, so moving that lookup to the top would be a quiet change in behaviour.

Take an empty list with teamType 1. At present the label is activated, the outer and inner conditions both hold, and the text becomes "暂无可邀请的好友" before the return. With the new shape isEmpty is true, the guard is passed, and the same text is assigned. With teamType 2 both versions give "暂无可邀请的公会成员". With three models the label is deactivated and its text is left alone, before and after. A null list still fails on Count in the first statements, so no new tolerance creeps in.

The hero list manager fetches this window and calls SetData with its list; that call needs no adjustment, because only private methods are touched. A test should pin down the three label cases above, including that a non-empty list leaves the previous text untouched, and that the button handler and the mask handler each lead to exactly one CloseHeroListWindow call. The mask handler should behave the same whether it receives an object or null.

@@ -25,13 +25,16 @@
     }
     private void OnBtnClick()
     {
-        UIButton current = UIButton.current;
-        if (current == this.backBtn)
-        {
-        }
-        this.OnMaskClick(null);
+        this.CloseHeroList();
     }
     private void OnMaskClick(GameObject go)
+    {
+        this.CloseHeroList();
+    }
+    /// <summary>
+    /// Closes this window through HKHeroListManager, for the back button and the masks alike.
+    /// </summary>
+    private void CloseHeroList()
     {
         HKSingletonMonoBehaviour<HKHeroListManager>.GetInstance().CloseHeroListWindow();
     }
@@ -60,15 +63,13 @@
     /// </summary>
     private void SetLabelNoHero(List<HKHeroItemModel> _dataList)
     {
-        this.labelNoHero.gameObject.SetActive(_dataList.Count == 0);
-        if (_dataList.Count == 0)
+        bool isEmpty = _dataList.Count == 0;
+        this.labelNoHero.gameObject.SetActive(isEmpty);
+        if (!isEmpty)
         {
-            if (HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().teamType == 1)
-            {
-                this.labelNoHero.text = "暂无可邀请的好友";
-                return;
-            }
-            this.labelNoHero.text = "暂无可邀请的公会成员";
+            return;
         }
+        bool isFriendTeam = HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().teamType == 1;
+        this.labelNoHero.text = isFriendTeam ? "暂无可邀请的好友" : "暂无可邀请的公会成员";
     }
 }
